In the all-tills options form, testing the mail service, testing the payment servers and listing the remote backups all freeze the window until the other side answers. The server test alone can hold it for 45 seconds. The form should stay usable while any of these runs, including being closed. The button that started the work should be unavailable until it finishes, and the pointer should show that something is running. Each test should use the values entered when it was clicked. Result texts stay as they are, but nothing should pop up once the form is closed.

Three handlers in this form talk to another machine and do it on the UI thread. button_TestEmailService_Click calls client.Send directly, btn_TestServers_Click calls request.GetResponse for each URL in turn, and button_ViewRemoteBackups_Click opens the FTP response and reads it to the end. Each one sets the wait cursor first and puts it back afterwards. Between those two points no window message is handled, so the form does not repaint, take input or close.

The server test shows the cost in numbers. Each request gets a Timeout of 15000 and the three URLs are tried one after the other, so three servers that never answer hold the window for about 45 seconds. The mail test sets no timeout of its own, and neither does the listing, so there the wait depends on the library defaults. A mistyped server name is exactly what a test button is meant to catch, and it is also what tends to produce the longest wait.

The handlers can become async void and await only the blocking part. As event handlers they keep the same signature and return type, so the wiring to the buttons still fits. Everything before the await and after it runs on the UI thread, because the await comes back through the Windows Forms synchronization context. That lets me leave the message boxes and the grid assignment in the handlers where they are.

I considered the library's own asynchronous calls, such as GetResponseAsync and SendMailAsync. The trouble is that request.Timeout applies to the synchronous GetResponse and not to the asynchronous version, so the 15 second limit would quietly stop working and need its own replacement. Running the same synchronous calls through Task.Run keeps the limit, the exception types and therefore the messages. It occupies a pool thread per operation, which is nothing for a form with three such buttons.

The shared part is one method, RunNetworkWork, which takes the sender and the work to do. It disables the control that raised the event, shows Cursors.AppStarting, awaits the work, and undoes both in a finally block. Taking the control from sender means I do not rely on a button's field name matching its handler's name. An exception from the work is rethrown by the await, so the existing catch blocks still receive it with the same Message.

Once the form is usable, two operations can overlap, for instance a mail test started during a backup listing. If each simply put the default cursor back, the first to finish would hide that the other is still going. A small counter, networkRunsActive, fixes that: the cursor returns to normal only when it reaches zero. It is only touched on the UI thread, so it needs no locking. The same operation cannot overlap with itself from one form, because its button is disabled for the duration.

The user can also type while a test runs, which was impossible before. At present the success text reads txb_EmailReturnAddress again after the send. If I left that, clicking Test with one address and then typing a second would send to the first and report "Test message sent to" the second. So both mail fields are read once at the start, and the check, the message and the report all use those two strings. The trimming stays, and a field of spaces is still refused.

The same applies to the server URLs, and more strongly, because the second and third are read only after earlier requests have ended. I collect all three trimmed texts before the first request and loop over the strings. Suppose the first URL answers with status 404, the second answers normally and the third times out. Under both the present lines and the new ones the box lists the first as "OK (answered 404)", the second as "OK" and the third with the exception's message, in that order. The difference is that the form repaints and takes input in the meantime.

Running the three server tests side by side would cut the worst case to about 15 seconds, and it is tempting. I keep them in sequence because the freeze is the problem here, not the total time, and because the report then builds up in the same order with no extra bookkeeping. RunNetworkWork is called once per URL, so the button is enabled and disabled again between two of them. Both happen within one continuation on the UI thread, so no click can slip in between.

Closing is the other new possibility. The form may be gone when the await returns, and a message box about a test from a closed options window would only confuse. FormIsOpen therefore checks both IsDisposed and Visible: a form shown as a dialog is hidden when it closes but is not disposed until its owner does so, and I have not checked whether the opener disposes it. The mail and listing handlers ask it before showing or assigning anything, and the server loop also asks before each URL, so closing after the first request skips the remaining ones. The request already under way is not aborted; it finishes or times out in the background and its result is dropped.

For the listing, I keep creating the request in the handler. FTP_DB.ServerUrl is another class's method and probably reads the saved options, and I would rather not move that to another thread without need. Only the response and the reading go to the worker, in ListRemoteBackups, which builds and returns its own table and touches no control. The filter on Form1.db_backupExtention, the stripping of any folder part and the descending sort on DB_Name carry over as they are.

This also settles a small inconsistency. The handler now replaces myDT_RemoteBackupFiles with an empty table before contacting the server, so a failed listing leaves the field empty while the grid keeps showing the old names. With the finished table assigned only after success, the field and the grid always refer to the same list. While a new listing runs, the old names stay in the grid and can still be selected.

Form1 constructs this form with itself as the argument, and code in the class calls some of the check box handlers directly; none of that is affected, since only these three click handlers change. Task.Run needs .NET Framework 4.5 or later, so the project's target has to be checked. The exception filter already in the server test shows the compiler is recent enough for async. After an await the handler returns to its caller, so any code that invoked one of these three directly and expected the result at once would notice, though I consider that unlikely.

A test should pin down the parts that can regress silently. With a local listener that delays its answer, the button must be disabled and the form must still process messages during the wait, and afterwards the button must be enabled again on success and on failure alike. Changing the address box during a mail test must not change the reported address. Closing the form during a run must produce neither a message box nor an exception. With two operations overlapping, the cursor must stay in its busy state until the second one ends.

@@ -5,7 +5,8 @@
  * the saved name reselected. Other buttons open letter, fee, wish, Shopify and FTP windows, test
  * mail and payment servers, and list remote backups. The port box sets ftpPortWasChanged for the
  * closing check, View fills the grid Download reads, and each FTP window field is reused while its
- * window is open.
+ * window is open. The mail test, the server test and the backup list wait for the network on a
+ * worker thread, with their button disabled, and report only while this form is still open.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -424,21 +426,22 @@
 
         #region E-mail
 
-        private void button_TestEmailService_Click(object sender, EventArgs e)
-        {
-            // Both fields are trimmed before the check, so values of spaces only are refused.
-            if (txb_EmailServer.Text.Trim() == "" || txb_EmailReturnAddress.Text.Trim() == "")
+        private async void button_TestEmailService_Click(object sender, EventArgs e)
+        {
+            // Both fields are read once, so typing in them during the test changes neither the
+            // test nor its message.
+            string mailServer = txb_EmailServer.Text.Trim();
+            string address = txb_EmailReturnAddress.Text.Trim();
+            // They are trimmed before the check, so values of spaces only are refused.
+            if (mailServer == "" || address == "")
             {
                 MessageBox.Show("Enter the mail server and the return address first.  ", "Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The send runs on the UI thread, so the form stays busy under the wait cursor until
-            // it finishes.
-            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Same forms as the mail senders: "host" or "host,user,password,port,ssl".
-                string[] server = txb_EmailServer.Text.Trim().Split(',');
+                string[] server = mailServer.Split(',');
                 // The first part is always the host; with fewer than five parts the client keeps
                 // its default port and sends without credentials.
                 SmtpClient client = new SmtpClient(server[0]);
@@ -454,18 +457,17 @@
                 }
                 // The test goes from and to the return address, so a working setup delivers it
                 // back to that mailbox.
-                using (MailMessage mail = new MailMessage(txb_EmailReturnAddress.Text.Trim(), txb_EmailReturnAddress.Text.Trim(), "Test", "Test message sent from Options - All Tills."))
-                {
-                    client.Send(mail);
-                }
-                // The cursor is reset on both the success and the failure path.
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Test message sent to " + txb_EmailReturnAddress.Text.Trim() + ".  ", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                using (MailMessage mail = new MailMessage(address, address, "Test", "Test message sent from Options - All Tills."))
+                {
+                    // Only the send leaves the UI thread; the mail is disposed after it is done.
+                    await RunNetworkWork(sender, () => client.Send(mail));
+                }
+                if (!FormIsOpen()) return;
+                MessageBox.Show("Test message sent to " + address + ".  ", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, "Test Failed");
+                if (FormIsOpen()) { MessageBox.Show(ex.Message, "Test Failed"); }
             }
         }
 
@@ -506,40 +508,47 @@
         #region Integrated processing, Shopify
 
         /// <summary>
-        /// Each URL gets up to 15 seconds, so the three tests can keep the form busy for up to 45
-        /// seconds.
-        /// </summary>
-        private void btn_TestServers_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// Each URL gets up to 15 seconds, so the three tests can take up to 45 seconds; the form
+        /// stays usable meanwhile.
+        /// </summary>
+        private async void btn_TestServers_Click(object sender, EventArgs e)
+        {
             string result = "";
+            // All the URLs are read before the first test, so typing in the boxes during the tests
+            // doesn't change what is tested or reported.
+            var urls = new System.Collections.Generic.List<string>();
+            foreach (TextBox url in new TextBox[] { txb_ElementExpressURL, txb_ElementHostedURL, txb_ElementReportingURL })
+            {
+                urls.Add(url.Text.Trim());
+            }
             // Each URL is tried on its own, so one failure doesn't stop the others from being
             // reported.
-            foreach (TextBox url in new TextBox[] { txb_ElementExpressURL, txb_ElementHostedURL, txb_ElementReportingURL })
-            {
+            foreach (string url in urls)
+            {
+                // Closing the form skips the URLs that are left.
+                if (!FormIsOpen()) return;
                 try
                 {
-                    WebRequest request = WebRequest.Create(url.Text.Trim());
+                    WebRequest request = WebRequest.Create(url);
                     request.Timeout = 15000;
                     // The response is disposed at once; only whether the server answers matters.
-                    using (WebResponse response = request.GetResponse()) { }
-                    result += url.Text.Trim() + ": OK\n";
+                    await RunNetworkWork(sender, () => { using (WebResponse response = request.GetResponse()) { } });
+                    result += url + ": OK\n";
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
                     // An HTTP error status still means the server answered, so a 404 reads as "OK
                     // (answered 404)".
-                    result += url.Text.Trim() + ": OK (answered " + (int)((HttpWebResponse)ex.Response).StatusCode + ")\n";
+                    result += url + ": OK (answered " + (int)((HttpWebResponse)ex.Response).StatusCode + ")\n";
                 }
                 catch (Exception ex)
                 {
                     // Other failures, such as an empty or malformed URL, a name that doesn't
                     // resolve or a timeout, report their message.
-                    result += url.Text.Trim() + ": " + ex.Message + "\n";
-                }
-            }
-            this.Cursor = Cursors.Default;
-            MessageBox.Show(result, "Test Servers");
+                    result += url + ": " + ex.Message + "\n";
+                }
+            }
+            if (FormIsOpen()) { MessageBox.Show(result, "Test Servers"); }
         }
 
         private void button_ShopifyStoreTest_Click(object sender, EventArgs e)
@@ -631,9 +640,8 @@
         /// Lists the backups on the FTP server (Options.FTP_Credentials "server;user;password",
         /// on the saved FTPPort) into the grid.
         /// </summary>
-        private void button_ViewRemoteBackups_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        private async void button_ViewRemoteBackups_Click(object sender, EventArgs e)
+        {
             try
             {
                 NetworkCredential login;
@@ -644,29 +652,41 @@
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
                 request.Credentials = login;
 
-                // A new table each time replaces the previous list.
-                myDT_RemoteBackupFiles = new DataTable();
-                myDT_RemoteBackupFiles.Columns.Add("DB_Name", typeof(string));
-                using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    string name;
-                    while ((name = reader.ReadLine()) != null)
-                    {
-                        // Only names ending in the backup extension are kept; the compare is
-                        // case-sensitive, and any folder part is stripped.
-                        if (name.EndsWith(Form1.db_backupExtention)) { myDT_RemoteBackupFiles.Rows.Add(Path.GetFileName(name)); }
-                    }
-                }
-                // The view sorts by file name, highest first.
-                myDT_RemoteBackupFiles.DefaultView.Sort = "DB_Name DESC";
+                DataTable files = null;
+                await RunNetworkWork(sender, () => files = ListRemoteBackups(request));
+                if (!FormIsOpen()) return;
+                // A new table each time replaces the previous list, which stays in the grid until
+                // the new one is complete.
+                myDT_RemoteBackupFiles = files;
                 dataGridView_RemoteBackups.DataSource = myDT_RemoteBackupFiles;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error!");
-            }
-            // The cursor is reset outside the try, after both success and failure.
-            this.Cursor = Cursors.Default;
+                if (FormIsOpen()) { MessageBox.Show(ex.Message, "Error!"); }
+            }
+        }
+
+        /// <summary>
+        /// Sends the list request and returns the backups among the names. It runs on a worker
+        /// thread, so it touches no control.
+        /// </summary>
+        private static DataTable ListRemoteBackups(FtpWebRequest request)
+        {
+            DataTable files = new DataTable();
+            files.Columns.Add("DB_Name", typeof(string));
+            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+            {
+                string name;
+                while ((name = reader.ReadLine()) != null)
+                {
+                    // Only names ending in the backup extension are kept; the compare is
+                    // case-sensitive, and any folder part is stripped.
+                    if (name.EndsWith(Form1.db_backupExtention)) { files.Rows.Add(Path.GetFileName(name)); }
+                }
+            }
+            // The view sorts by file name, highest first.
+            files.DefaultView.Sort = "DB_Name DESC";
+            return files;
         }
 
         private void button_AddComputerNameWithStoreNumber_Click(object sender, EventArgs e)
@@ -701,6 +721,50 @@
             {
                 dataGridView_StoreToComputerName.Rows.Remove(row);
             }
+        }
+
+        #endregion
+
+        #region Network work
+
+        /// <summary>
+        /// Number of network operations still running; only used on the UI thread.
+        /// </summary>
+        private int networkRunsActive = 0;
+
+        /// <summary>
+        /// Runs work on a worker thread and continues on the UI thread when it ends. An exception
+        /// thrown by work reaches the awaiting handler.
+        /// </summary>
+        private async Task RunNetworkWork(object sender, Action work)
+        {
+            // The control that was clicked stays disabled, so the same work can't be started twice.
+            Control button = sender as Control;
+            if (button != null) { button.Enabled = false; }
+            networkRunsActive++;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                networkRunsActive--;
+                if (!IsDisposed)
+                {
+                    if (button != null) { button.Enabled = true; }
+                    // With other work still running the cursor stays until the last one ends.
+                    if (networkRunsActive == 0) { this.Cursor = Cursors.Default; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A closed dialog is hidden before it is disposed, so both are checked.
+        /// </summary>
+        private bool FormIsOpen()
+        {
+            return !IsDisposed && Visible;
         }
 
         #endregion
